The user edit model carries two-factor facts separately: enabled, pending enrollment with its expiry, and locked until. Anything showing an account's state must combine them and compare the dates itself, and can easily treat a lapsed lock or expired enrollment as current. The model should report, for a given moment, one state: off, enrolling, on or locked. Existing properties, form binding and validation should stay unchanged.

The model holds the two-factor situation as raw facts. TwoFactorLockedUntilUtc is a nullable timestamp, and it only means something once it is compared with the current time. The same goes for the enrollment expiry beside the pending flag. UsersController copies these facts one by one from a rebuilt model onto the posted one, so they travel together, yet nothing on the model says what they add up to. A reader of the model has to know that a non-null lock date is not the same as being locked.

I want the model to answer that itself, because it already owns every input. The answer depends on the time, so I take the moment as a parameter instead of reading the clock inside. That keeps the result repeatable, and a page can use one instant for everything it shows. A method also suits this class better than a computed property: the neighbouring facts need BindNever and ValidateNever to stay out of form handling, whereas MVC does not bind or validate methods at all. A further settable status would be worse, since it would be one more value to copy across and could contradict the facts it summarises.

The order of the checks matters. When two-factor is enabled, the result is either Locked or Enabled, and a pending enrollment does not hide that protection is already on. When it is not enabled, a leftover lock date is ignored, because a lock on a second step that is switched off says nothing useful. Enrollment then counts only while the pending flag is set and its expiry is still ahead. A pending flag with no expiry counts as open, since there is no date to say it has ended. Both comparisons are strict, so a lock or enrollment ending exactly at the given moment is over.

Take an enabled account with a lock until 12:15 UTC. Today the model offers just that timestamp, at 12:00 and at 12:30 alike, and a simple null check would call both locked. With the method, 12:00 gives Locked, while 12:15 and 12:30 give Enabled. For an account that is not enabled but has a pending enrollment expiring at 09:10, asking at 09:05 gives EnrollmentPending and asking at 09:10 gives Off, even though the pending flag is still true.

The result needs a small enum, and I prefix its name with UserEdit so it stays tied to this model and is unlikely to clash with another type in the namespace. Nothing has to change in the controller or the service, and the existing properties keep their types and setters. Tests should pin the exact boundary for both dates, a null lock date on an enabled account, a pending enrollment without expiry, an enabled account that also has a pending enrollment, and a future lock date on an account with two-factor off.

@@ -71,6 +71,26 @@
 	[ValidateNever]
 	public DateTimeOffset? TwoFactorLockedUntilUtc { get; set; }
 
+	/// <summary>
+	/// Reduces the two-factor facts to one state at the given moment. A lock or enrollment that
+	/// ends exactly at <paramref name="nowUtc"/> counts as over. This is a method rather than a
+	/// property, so model binding and validation leave it alone.
+	/// </summary>
+	public UserEditTwoFactorStatus GetTwoFactorStatus(DateTimeOffset nowUtc)
+	{
+		if (IsTwoFactorEnabled)
+		{
+			return TwoFactorLockedUntilUtc > nowUtc
+				? UserEditTwoFactorStatus.Locked
+				: UserEditTwoFactorStatus.Enabled;
+		}
+
+		bool enrollmentOpen = HasPendingTwoFactorEnrollment
+			&& (TwoFactorEnrollmentExpiresOnUtc is null || TwoFactorEnrollmentExpiresOnUtc > nowUtc);
+
+		return enrollmentOpen ? UserEditTwoFactorStatus.EnrollmentPending : UserEditTwoFactorStatus.Off;
+	}
+
 	[BindNever]
 	[ValidateNever]
 	public IReadOnlyList<string> ExternalLogins { get; init; } = Array.Empty<string>();
@@ -94,3 +114,14 @@
 
 	public List<string> SelectedPermissionNames { get; set; } = new();
 }
+
+/// <summary>
+/// Two-factor state of the edited user, as given by <see cref="UserEditModel.GetTwoFactorStatus"/>.
+/// </summary>
+public enum UserEditTwoFactorStatus
+{
+	Off,
+	EnrollmentPending,
+	Enabled,
+	Locked,
+}
